A daily window that runs past midnight, such as 22:00 to 02:00, or 18:00 to 00:00, is never reported as running by FindNearestActiveInterval, so a late-night event looks closed while it should be open. Such windows should count as running on both sides of midnight. While one is running, StartTime is zero and EndTime is counted from today's midnight, so before midnight it reaches 24 hours or more. If running windows overlap, the earliest opened wins. No window carries over into the event's first day. Results for events with only same-day windows must not change.

FindNearestActiveInterval decides whether a window is running with two comparisons on times of day: currentTime must be greater than the window's start and less than its end. That is right as long as the end lies later in the day than the start. When the end is 02:00 and the start is 22:00, no time of day satisfies both, so the window can never be reported as running at any hour. Nothing fails loudly; the window simply goes to the else branch each time, as if it were closed.

Take a single window from 22:00 to 02:00 and a clock at 23:00. Comparing 23:00 with 22:00 gives 1, which is what the first half wants, but comparing 23:00 with 02:00 also gives 1, where the second half wants -1. At 01:00 it is the other half that fails: 01:00 against 22:00 gives -1. A window from 18:00 to 00:00 has the same trouble all evening, because midnight parses to a time of day of zero and nothing is below that. That last one is a perfectly ordinary way to write "until midnight".

The data already has enough to express the intent. An end earlier in the day than the start has no sensible same-day reading, so I take it to mean that the window closes the next day. I prefer that to a separate overnight flag on the window: a flag would need a change to the window model and probably to whatever fills it, and it could contradict the times. Equal start and end stay as they are, never running, because the test for passing midnight is strictly less than. I do not want to turn a window that is empty today into one that lasts all day.

The two sides of midnight need different treatment. In the evening the window opened today, so the existing comparison works once the end is moved forward by a day. At 23:00 the end becomes 1.02:00:00, the comparison with it gives -1, and the result is StartTime zero and EndTime 1.02:00:00. After midnight the window opened yesterday, and its start time of day is still ahead of the clock, so today's comparison cannot recognise it whatever I do to the end.

For that morning half I look for a carried-over window before the loop runs. Doing it inside the loop would be fragile: the windows are sorted by start, an overnight window tends to sit late in the list, and the loop is meant to settle on the next opening as soon as it meets one. With windows 10:00 to 12:00 and 22:00 to 02:00, at 01:00 the answer has to be the second one, still open, and not the 10:00 opening. So at 01:00 the new lookup returns 02:00, the result is StartTime zero and EndTime 02:00, and the loop is skipped, while the log line after it is still reached.

The meaning of EndTime deserves thought, because GlobalCounterInteractableController calls FindNearestActiveInterval and probably counts down to whichever end it gets. If I returned plain 02:00 at 23:00, subtracting the current time of day would give minus 21 hours. Counted from today's midnight, 26 hours minus 23 hours is the 3 hours that really remain, and at 01:00 the plain 02:00 is already correct. A caller that wants the clock time can still read Hours, which is 2 for 1.02:00:00. How the controller formats the value still has to be checked, since a full TimeSpan string would now show the day part. I write the meaning down on the fields of PartyStartAndEndTime.

Overlaps need a rule. The loop takes the first running window in sorted order, meaning the one that started earliest. A window carried over from yesterday started before anything that opened today, so checking it first follows the same rule. One consequence is visible: with 20:00 to 01:00 and 21:00 to 23:00, at 22:00 the present comparison passes over the first window and accepts the second, giving an end of 23:00. Afterwards the first is recognised and the end is 1.01:00:00. That only happens where an overnight window is involved.

The event's first day is the less obvious case. If StartDate is 1 June at midnight and the window is 22:00 to 02:00, then at 01:00 on 1 June a naive lookup would claim a window opened on 31 May, a day on which the event was not yet on. So I refuse to carry anything over when StartDate parses and is not earlier than today's midnight. If it does not parse, I apply no limit, because the interval search does not otherwise depend on the dates and I would rather not make overnight windows silently need them. I do not cut the end at EndDate either; whether the event is on at all remains the question IsInActiveDateRange answers.

That check needs the date as well as the time, so the method should take one reading of GameGlobals.Now and derive currentTime from it. Two separate readings around midnight could pair yesterday's date with a time just after zero, which is exactly the moment this feature cares about.

Errors should keep their present shape. The lookup goes through every window, including ones the loop might never have parsed, so using DateTime.Parse there could raise an exception for a bad End that goes unnoticed today. I use TryParse and skip such a window; the loop still parses with Parse and complains whenever it gets to it. The price is a second round of parsing per call, which I accept for what should be a short daily list.

Same-day windows keep their results. For 10:00 to 12:00 the adjusted end is the same 12:00, so the comparison and the returned value are identical, and the carried-over lookup ignores the window because its end is not before its start. The boundaries stay strict too: at exactly 22:00 the overnight window is not yet running, and at exactly 02:00 it no longer is. Midnight itself counts as running, since it lies strictly between the two.

I considered splitting an overnight window into two same-day pieces, 22:00 to 00:00 and 00:00 to 02:00. It would leave the loop nearly alone, but ActiveTimeWindows is a public list and I do not want extra entries appearing in it. The evening piece would also report midnight as its end, so a countdown would hit zero and jump back up to two hours.

A test should fix the game clock and pin the 22:00 to 02:00 window at 22:00, 23:00, 00:00, 01:00 and 02:00, with the end at 1.02:00:00 before midnight and 02:00 after it. It should add 18:00 to 00:00 at 20:00, which gives an end of exactly one day, and the pair with the 10:00 window at 01:00, which guards the order of the two searches. Finally it should cover 01:00 on the first day against 01:00 on the second, plus a same-day window with unchanged values.

@@ -2,6 +2,8 @@
  * Models an event with a date range and daily active time windows. IsInActiveDateRange tests the
  * text dates against a moment, by default the game clock; FindNearestActiveInterval sorts the
  * windows in place by start time of day and reports the running window or the next one to open.
+ * A window whose end is earlier in the day than its start runs past midnight and closes on the
+ * following day.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 	public string Name = string.Empty;
 	public string StartDate = string.Empty;
 	public string EndDate = string.Empty;
+	// Repeated daily. 22:00 to 02:00 is one window that closes the next day; a window with equal
+	// start and end never runs.
 	public List<TimeWindow> ActiveTimeWindows = new List<TimeWindow>();
 		
 	public TimedEvent() {}
@@ -33,7 +37,10 @@
 
 	public class PartyStartAndEndTime
 	{
+		// Time of day at which the next window opens, zero while a window is running.
 		public TimeSpan StartTime;
+		// End of the running window counted from today's midnight, so it is 24 hours or more when
+		// that window closes tomorrow. Zero while no window is running.
 		public TimeSpan EndTime;
 		
 		public PartyStartAndEndTime()
@@ -60,25 +67,40 @@
 	public PartyStartAndEndTime FindNearestActiveInterval()
 	{
 		PartyStartAndEndTime partyStartAndEndTime = new PartyStartAndEndTime();
-		TimeSpan currentTime = GameGlobals.Now.TimeOfDay;
+		// Read once, so that the date and the time of day belong to the same moment.
+		DateTime now = GameGlobals.Now;
+		TimeSpan currentTime = now.TimeOfDay;
 
 		TimeSpan distanceToNearestInterval = currentTime;
 		double largestDifference = 0;
 
 		ActiveTimeWindows.Sort(new SortTimeEventsByAscendingStartDates());
 
-		for (int i = 0; i < ActiveTimeWindows.Count; i++)
+		// A window still open from yesterday started before any of today's, so it goes first. The
+		// loop cannot recognise it, because its start time of day is still ahead of now.
+		TimeSpan carriedOverEnd;
+		bool isCarriedOver = FindCarriedOverEnd(now, out carriedOverEnd);
+
+		if (isCarriedOver)
+		{
+			partyStartAndEndTime.StartTime = TimeSpan.Zero;
+			partyStartAndEndTime.EndTime = carriedOverEnd;
+		}
+
+		for (int i = 0; i < ActiveTimeWindows.Count && !isCarriedOver; i++)
 		{
 			TimeWindow item = ActiveTimeWindows[i];
 			DateTime itemTime1 = DateTime.Parse(item.Start);
 			DateTime itemTime2 = DateTime.Parse(item.End);
 
+			TimeSpan windowEnd = GetEndFromToday(itemTime1.TimeOfDay, itemTime2.TimeOfDay);
+
 			// Strict on both ends: a time inside a window returns StartTime zero and that window's
 			// end, while a time exactly at its start falls to the else branch.
-			if (currentTime.CompareTo(itemTime1.TimeOfDay) == 1 && currentTime.CompareTo(itemTime2.TimeOfDay) == -1)
+			if (currentTime.CompareTo(itemTime1.TimeOfDay) == 1 && currentTime.CompareTo(windowEnd) == -1)
 			{
 				partyStartAndEndTime.StartTime = TimeSpan.Zero;
-				partyStartAndEndTime.EndTime = itemTime2.TimeOfDay;
+				partyStartAndEndTime.EndTime = windowEnd;
 				break;
 			}
 			else
@@ -108,6 +130,51 @@
 		return partyStartAndEndTime;
 	}
 		
+	private static bool RunsPastMidnight(TimeSpan start, TimeSpan end)
+	{
+		return end.CompareTo(start) < 0;
+	}
+
+	// End of a window that opens today, counted from today's midnight: 22:00 to 02:00 gives 26 hours.
+	private static TimeSpan GetEndFromToday(TimeSpan start, TimeSpan end)
+	{
+		return RunsPastMidnight(start, end) ? end.Add(TimeSpan.FromDays(1)) : end;
+	}
+
+	// Looks for a window that opened yesterday and is still running, and gives its end today.
+	private bool FindCarriedOverEnd(DateTime now, out TimeSpan endTime)
+	{
+		endTime = TimeSpan.Zero;
+
+		// On the first day of the event no window can have opened the evening before. An
+		// unparseable start date sets no such limit.
+		DateTime eventStart;
+		if (DateTime.TryParse(StartDate, out eventStart) && eventStart.CompareTo(now.Date) > -1)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < ActiveTimeWindows.Count; i++)
+		{
+			TimeWindow item = ActiveTimeWindows[i];
+			DateTime itemStart, itemEnd;
+
+			// Unparseable windows are skipped here and left to the search through today's windows.
+			if (!DateTime.TryParse(item.Start, out itemStart) || !DateTime.TryParse(item.End, out itemEnd))
+			{
+				continue;
+			}
+
+			if (RunsPastMidnight(itemStart.TimeOfDay, itemEnd.TimeOfDay) && now.TimeOfDay.CompareTo(itemEnd.TimeOfDay) == -1)
+			{
+				endTime = itemEnd.TimeOfDay;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public override bool IsLoaded ()
     {
         _isLoaded = Id != 0;
